Canceling a level download and then asking for the same level again does not start over. While the canceled request is still tracked, EnsureLevelReady returns the same canceled delegate, so a player who changes their mind is stuck with a request that reads as canceled.

A request made after a cancel should get a fresh delegate, checked against its own allowance, and the old request finishing late must not disturb it. A bundle shipped with the app should not be loaded twice because of this; its bundle should go to the newest request only. Repeat requests for a download that is not canceled should keep sharing one delegate.

EnsureLevelReady keeps one delegate per content name in Downloaders. When a request comes in, the present code asks only whether the dictionary has that key, and if it does, it returns whatever is stored there. It never asks what state that delegate is in. The entry goes away only when OnContentRetrieved or OnContentNotRetrieved fires, so a delegate that has been canceled but has not yet raised either event is still handed out.

Take a level whose content name is "forest". The first call stores delegate A. The caller cancels A and, a moment later, asks for the level again. ContainsKey("forest") is true, so the second call returns A, whose Status is Canceled. The allowance passed with the second call is ignored as well. With the new condition, A is found, its Status equals LevelDownloadStatus.Canceled, the early return is skipped, and the call goes on to create delegate B and store it under "forest". B then passes through the normal choice between the shipped bundle, the cache and the network, with its own allowance.

I test Status rather than a raw cancel flag because Status is the view callers already use, and it is the value that makes the returned delegate useless to them. Any other state of a stored delegate keeps the present behavior: two calls for "forest" with no cancel between them still get the same object, and the second allowance is still not looked at. That sharing is deliberate, and the comment there says so.

Replacing the entry exposes a second weakness. The handler that drops the entry calls Downloaders.Remove(contentName) without checking whose entry it is. That is harmless while a name has only one delegate at a time, but now A can still be winding down while B is current. If A then reports failure, the present handler would remove B's entry, and a third call would start yet another download next to B. So the handler has to compare: it removes the entry only if the stored delegate is the one it was attached to. In the example, A's late event finds B stored and leaves it alone, and the third call gets B.

I considered removing the entry at the moment of cancellation instead, which would leave the lookup as it is. Nothing in this code hooks a cancel event, though; only the two retrieval events are subscribed to. Relying on some other notification would be a guess about the base class. Checking at the time of the next request needs nothing new from it, and it costs nothing when nobody asks again.

The shipped bundles need more care than the remote ones. LoadLocalDeferredLevel starts the loader and, when the bundle arrives, calls ContentRetrieved on the callback without any look at whether it was canceled. Canceling therefore does not stop that load. If a fresh request simply started a second one, the same asset bundle would be loading twice at once, and Unity refuses to load a bundle whose files are already loaded. The retry would probably end with no bundle at all, which is worse than the present behavior.

So I want one running local load per content name, plus a record of who should receive its result. LocalLoads holds that record. A request that arrives while a load is running puts its callback in the record and returns; the bundle goes to whichever callback is there on arrival. For "forest" as a shipped level, A starts the load, is canceled, and B takes over as receiver. One bundle arrives and B gets it. Under the present lines the same sequence returns A twice and delivers to A.

Handing the bundle to both A and B would also be possible, but I decide against it. The comment beside the delivery says that the callback begins loading the level synchronously, so two deliveries could set off two level loads from one change of mind. The consequence is that a replaced local delegate raises no retrieval event from that load. That seems right for a request its owner has canceled. If no new request comes, A is still the receiver and gets the bundle as it does today.

Order matters on arrival. The receiver is read and the LocalLoads entry removed before ContentRetrieved is called. A handler may itself ask for a level, and if the finished load were still recorded, that request could attach itself to a load that will never deliver again. Likewise, the entry is written before RunLater is called, so it is in place even if the work were to run immediately.

The key is the content name, not the bundle name, because Downloaders already treats the content name as the identity of a request. Keying by bundle would let two live requests with different content names displace each other if they shared a bundle. The private loading method therefore needs the content name as an extra argument, and its only call has to pass it.

For remote content, the retry goes to the download path with a new delegate while the canceled one may still be finishing. I expect the remote manager to treat the two delegates independently, since each call carries its own, but that still has to be checked. If the new request is disallowed, its own handler removes its own entry, and the canceled delegate's later event then finds nothing stored and does nothing.

Tests should pin four things: two requests without a cancel return the same object; a request after a cancel returns a different one whose Status does not start out as Canceled; a late failure of the canceled delegate leaves the newer one shared by a third request; and for a shipped bundle, cancel and retry cause one load, delivered once, to the newer delegate. A case with a cancel and no retry should confirm that the original delegate still receives its local bundle.

@@ -124,9 +124,19 @@
         private HashSet<string> LoadedLevels = new HashSet<string>();
 
         /// <summary>
-        /// The set of currently-in-progress download callbacks.
+        /// The currently-in-progress download callbacks, by content name. A
+        /// canceled callback keeps its entry until it finishes, or until a
+        /// new request for the same content replaces it.
         /// </summary>
         private Dictionary<string, LevelDownloadDelegate> Downloaders = new Dictionary<string, LevelDownloadDelegate>();
+
+        /// <summary>
+        /// The local deferred loads that are still running, by content name.
+        /// The value is the callback that receives the bundle. It is not
+        /// always the one that started the load, because a canceled callback
+        /// can be replaced while its load goes on.
+        /// </summary>
+        private Dictionary<string, LevelDownloadDelegate> LocalLoads = new Dictionary<string, LevelDownloadDelegate>();
 
         /// <summary>
         /// Seconds. The token fetch spends from this budget, and only what is left becomes the
@@ -178,6 +188,10 @@
         /// </summary>
         /// <param name="level">The level to download content for.</param>
         /// <param name="allowance">The network types the download may use.</param>
+        /// <returns>The delegate that tracks the request, or <c>null</c> if
+        /// the level is already ready. Requests for the same content share a
+        /// delegate while it is in flight, but a canceled delegate is never
+        /// returned again.</returns>
         public LevelDownloadDelegate EnsureLevelReady(TLevel level, LevelDownloadAllowance allowance)
         {
             // Early-out if the level is already ready. This can happen in the
@@ -191,10 +205,13 @@
 
             string contentName = ContentName(level);
             // One delegate per content name. A repeat request while one is in flight gets the same
-            // object, and its own allowance is not looked at.
-            if(Downloaders.ContainsKey(contentName))
-            {
-                return Downloaders[contentName];
+            // object, and its own allowance is not looked at. A canceled delegate is of no use to
+            // a new request, so in that case we start over and replace the entry below.
+            LevelDownloadDelegate existing;
+            if(Downloaders.TryGetValue(contentName, out existing) &&
+                existing.Status != LevelDownloadStatus.Canceled)
+            {
+                return existing;
             }
 
             LevelDownloadDelegate callback = new LevelDownloadDelegate();
@@ -204,7 +221,13 @@
             EventHandler<GetContentSimpleDelegate.RetrievalEventArgs> removeHandler =
                 (sender, args) =>
                 {
-                    Downloaders.Remove(contentName);
+                    // A canceled delegate can finish after a newer request has replaced it. The
+                    // entry then belongs to the newer delegate and has to stay.
+                    LevelDownloadDelegate current;
+                    if(Downloaders.TryGetValue(contentName, out current) && current == callback)
+                    {
+                        Downloaders.Remove(contentName);
+                    }
                 };
             callback.OnContentRetrieved += removeHandler;
             callback.OnContentNotRetrieved += removeHandler;
@@ -214,7 +237,7 @@
             if(IsLocalDeferred(level))
             {
                 // Local deferred bundles ship with the app, so no allowance check applies.
-                LoadLocalDeferredLevel(BundleName(level), callback);
+                LoadLocalDeferredLevel(contentName, BundleName(level), callback);
             }
             // Else, try the cache. If it is not in the cache (i.e. would
             // require a download), then check whether or not the network
@@ -272,22 +295,40 @@
         /// <summary>
         /// Loads the local deferred level. Local deferred levels are shipped
         /// as asset bundles in-app, and are deferred by the game until they're
-        /// first requested for play.
-        /// </summary>
+        /// first requested for play. Only one load runs per content name. If
+        /// one is already running, the given callback takes over its bundle.
+        /// </summary>
+        /// <param name="contentName">Content name.</param>
         /// <param name="assetBundleName">Asset bundle name.</param>
         /// <param name="callback">Callback.</param>
-        private void LoadLocalDeferredLevel(string assetBundleName, LevelDownloadDelegate callback)
-        {
+        private void LoadLocalDeferredLevel(string contentName, string assetBundleName,
+            LevelDownloadDelegate callback)
+        {
+            // Canceling a callback does not stop the load behind it, and the same asset bundle
+            // cannot be loaded twice at once. So a request that follows a canceled one waits for
+            // the running load instead of starting another.
+            bool alreadyLoading = LocalLoads.ContainsKey(contentName);
+            LocalLoads[contentName] = callback;
+            if(alreadyLoading)
+            {
+                return;
+            }
+
             // ContentRetrieved gets a null token, so Token stays null for bundles loaded this way.
             ThreadingUtil.Instance.RunLater(
                 AssetBundleLoader.LoadAssetBundle(assetBundleName,
                     null,
                     (bundle) =>
                     {
+                        // The load is over. Forget it before calling out, so
+                        // that a request made by a handler can't wait on it.
+                        LevelDownloadDelegate receiver = LocalLoads[contentName];
+                        LocalLoads.Remove(contentName);
+
                         // begin to load the level synchronously, which will
                         // invoke the callback we gave to the
                         // LevelDownloadManager.
-                        callback.ContentRetrieved(bundle, null);
+                        receiver.ContentRetrieved(bundle, null);
                     }));
         }
     }
